The test for Davey's morning escape is meant to show that the end of lunch and the end of study hall never get scheduled. It only checks one apple for each, though, so either event could sit on a different apple and the test would still pass. It should fail when the event is queued on any apple, and say which ones.

The test about Davey's escape makes two negative claims: that EndLunch is unqueued at lunch, and that endStudyHall is absent at recess. Each is asserted as Assert.False(Queued(4, ...)), and Queued answers only for the single apple it is given: it fetches that apple with GetValue(i) and asks whether its events list contains the event. For a positive claim that is the right question, because the position is part of the expectation. For a negative one it is too narrow, since "not on apple 4" is much weaker than "not queued".

Suppose a scheduling mistake puts EndLunch on apple 3 although Davey has succeeded. Queued(4, "Applegate_Lunch", "EndLunch") returns false, the assertion passes, and Applegate presumably still ends the lunch she should be absent from. If I collect every apple that holds the event, the same state gives a list containing 3, and an assertion that the list is empty fails. With the event on apple 4, both forms fail, but the current one reports only an unexpected True, while a list shows the 4. With the event on no apple, both pass.

I want a lookup named QueuedApples that walks the whole apples array and returns the matching indices, built on Queued so that there is still one definition of what being queued means. Returning a list rather than a bool is deliberate: xUnit's Assert.Empty prints the contents when it fails, so the offending apple appears in the message. Writing five Queued calls into the test would be the obvious alternative, but it would fix the number of apples in the test and repeat itself for both events. Changing Queued to take an optional index would blur the positive checks, which rely on an exact position, so I leave its signature and behaviour alone.

The loop takes its bound from the array's Length, so it cannot run past the end however many apples there are. One assumption remains: every apple has to carry a usable events list, including any the tests have not touched so far. That is probably so, but a run has to confirm it. The lookup also shares a limit with Queued: if the NPC's event field were null, an empty result would mostly say that there was nothing to look for. The status check for "AllowVent" and the parked position stay beside the new assertions, so the test does not rest on absence alone.

The two assertions keep their places, one after each period change, because the lunch schedule has to be inspected before recess probably replaces it. The test's comment should now say that the events are on no apple at all, and the header's sentence about shared lookups needs to mention the new one. The list type also needs the generic collections import. What the test pins down is then the full claim: once DaveyMorningTime succeeds, neither event is queued anywhere in its own period.

@@ -4,9 +4,11 @@
  * It then sends commands and waits through Run, and asserts on rooms, positions, statuses, Lua
  * values and scene components. Flags and quest states are set before ChangePeriod, and the rooms
  * and statuses that period produces are what the test then checks. The helpers Npc, Prop and
- * Queued are the shared lookups every test goes through.
+ * Queued are the shared lookups every test goes through. QueuedApples lists every apple that holds
+ * an event, for the tests that expect it on none.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,6 +38,21 @@
         // True when the event object held in the NPC's named field appears in that apple's
         // "events" list, as judged by IList.Contains.
         return Field<IList>(apple, "events").Contains(Field<AppleEvent>(Npc(npc), field));
+    }
+
+    // The indices of all apples the NPC's AppleEvent field is queued on, in ascending order.
+    static List<int> QueuedApples(string npc, string field)
+    {
+        // The list is empty when the event is queued nowhere. Given to Assert.Empty, it names the
+        // offending apples in the failure message.
+        var indices = new List<int>();
+        int count = Field<System.Array>(K3.Edc, "apples").Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (Queued(i, npc, field))
+                indices.Add(i);
+        }
+        return indices;
     }
 
     /// <summary>
@@ -405,16 +422,16 @@
     public void DaveysMorningEscapeEmptiesTheLunchCounterAndStudyHall()
     {
         StartDay();
-        // Davey's success parks Applegate_Lunch at (0, 100, 0) and leaves EndLunch unqueued. At
-        // recess it likewise gives "AllowVent" with no endStudyHall.
+        // Davey's success parks Applegate_Lunch at (0, 100, 0) and leaves EndLunch off every
+        // apple. At recess it likewise gives "AllowVent" with endStudyHall on no apple at all.
         QuestLog.SetQuestState("DaveyMorningTime", QuestState.Success);
         ChangePeriod("LunchTime", "Cafeteria");
         Assert.Equal(new Vector3(0f, 100f, 0f), Npc("Applegate_Lunch").transform.localPosition);
-        Assert.False(Queued(4, "Applegate_Lunch", "EndLunch"));
+        Assert.Empty(QueuedApples("Applegate_Lunch", "EndLunch"));
         Assert.True(Prop<BoxCollider2D>("DoorToHallwayLovelett").enabled);
         ChangePeriod("RecessTime", "Playground");
         Assert.Equal("AllowVent", Status("Applegate_Library"));
-        Assert.False(Queued(4, "Applegate_Library", "endStudyHall"));
+        Assert.Empty(QueuedApples("Applegate_Library", "endStudyHall"));
     }
 
     [Fact]
